On the buffer memory chart, the scale of the right-hand Y axis comes from CH1's input range alone. When another channel is set to a wider range in the same unit, its readings can fall outside the scale, and the user cannot follow that channel. The scale should cover the input ranges of all channels that share CH1's unit. Channels in a different unit must not affect it, and the axis unit and label decimals should still follow CH1. If CH1's range cannot be determined, the axis should behave as it does today.

The loop over the channels in InitChart works out a lower and an upper text for each channel's input range, but it turns only CH1's texts into numbers. For any other channel the test `0 != i` is true and the loop body breaks straight away, so dLrange and dHrange hold CH1's limits and nothing else. Those two variables then become AxisY2.Minimum and AxisY2.Maximum. The limits of CH2 and above are already split out at that point and are simply dropped.

This matters as soon as the channels are wired to different sensors. Take CH1 with "(0.0～400.0℃)" and CH2 with "(-200.0～1300.0℃)" under the Japanese culture. Today the axis runs from 0 to 400. A CH2 reading of 900 lies above the top of the scale and a reading of -50 lies below the bottom, although both are ordinary values for that input. The curves of the other channels are probably drawn against this same axis, so CH2 would leave the plot area exactly when it does something its range allows.

I keep CH1 as the base and let the other channels only widen the scale. CH1 is index 0, so the loop handles it first, and its limits are in place before any other channel is considered. Where the loop breaks for the other channels, I first call a small helper, ExpandAxisRange, with that channel's unit and its two texts. The helper lowers dLrange if the channel starts lower and raises dHrange if it ends higher. It never narrows anything, so the order of CH2 to CH4 makes no difference to the result.

With the example above, the helper sees -200 below 0 and 1300 above 400, and the axis becomes -200 to 1300. If CH2 has "(0.0～200.0℃)" instead, neither comparison succeeds and the axis stays at 0 to 400, as it is now. A setup where all channels share one range therefore looks the same as before, which is the result I want for the most ordinary case.

Units need care. The axis carries CH1's unit, so a Fahrenheit limit compared with a Celsius one would give a number that means nothing on that scale. The helper compares the channel's entry in m_engUnit_CHList with m_engUnit_Right and returns when they differ. With CH1 at 0.0 to 400.0 Celsius and CH2 at 0 to 2400 Fahrenheit, the axis stays at 0 to 400. I considered converting the limits, but that needs a rule for how mixed units are plotted, which is a separate question that I do not want to settle by accident here.

The second guard covers the case where CH1's range code has no profile entry. Both variables are then still 0, and widening from there would build a scale out of another channel's range while the axis unit was never established by CH1. The helper asks whether dLrange is below dHrange and leaves both alone if it is not. That keeps today's behaviour for this case, and it needs no extra flag, because a usable range always has its lower limit below its upper one.

Parsing is the other place where I could introduce a regression. Until now the numeric text of CH2 and above is never parsed, so an odd entry there does no harm. A plain double.Parse would let such an entry throw and stop the chart setup. I use double.TryParse with Float and AllowThousands, which are the styles double.Parse applies by default, and with the same NumberFormat.DefaultInfo. A channel whose text does not parse simply does not widen the scale. CH1 keeps its existing double.Parse calls.

I leave the label format to CH1. If CH1 has whole-number limits and a wider channel has decimals, the labels stay whole, so a fractional end of the scale would be shown rounded. The alternative is to change the displayed decimals because of a different channel, and I prefer the axis text to stay predictable. The registration dialog reads m_engUnit_CHList and m_minInc_CHList, and the new helper writes neither, so that dialog gets the values it gets today. InitChart's signature also stays as it is for its callers.

The label spacing follows without a new formula, since it is worked out from the same two variables after the loop. A lower limit that widening has made negative reaches the existing `0 > dLrange` branch, which is meant for that situation. I only adjust the comments, because several of them say that CH1 alone decides the range. One thing still has to be checked on a real unit: a channel that is not in use probably still reports a range code, and it would then widen the scale too.

A test should pin down the axis limits for a few channel combinations. The 0 to 400 and -200 to 1300 pair must give -200 to 1300, a narrower CH2 must leave 0 to 400, and a Fahrenheit CH2 must leave it as well. An unknown range code for CH1 with a valid CH2 must leave both limits at 0, and an unparsable CH2 text must neither throw nor move the scale. One case where only CH4 is wider would show that every channel is considered and not just the second.

@@ -4,7 +4,8 @@
  * Initialize must be called next. It creates the handler, lets the user pick a unit and loads that
  * unit's database and profile. It then sets up the two charts through InitChart, reads the control
  * modes and builds both grids. InitChart fixes the chart's time axis and, for the buffer-memory
- * chart, takes the Y range, unit and decimals from CH1's profile range text. The small helpers
+ * chart, takes the unit and decimals from CH1's profile range text. The Y range starts from CH1's
+ * range and is widened to cover every other channel that uses the same unit. The small helpers
  * turn a GRID_DATA row into a channel index, a channel label or a plot flag.
  */
 using System;
@@ -453,7 +454,7 @@
             // グラフY軸最大最小値取得
             if ((chart == m_chart_BufferMemory) && (false == bTraceClearReqest))
             {
-                // グラフY軸初期化(CH1のみ表示)
+                // グラフY軸初期化(単位と小数点はCH1、目盛範囲はCH1と同じ単位の全CHを包含)
                 if (false == m_handller.GetCHInputRange(ref sRange))
                 {
                     // If the channel input ranges cannot be read, InitChart returns false before
@@ -467,7 +468,8 @@
              
                 // For each channel, finds the profile entry whose key equals that channel's range
                 // code sRange[i]. It records that channel's unit and decimal setting. Only CH1 (i
-                // == 0) sets the axis unit, the label decimals and the numeric range.
+                // == 0) sets the axis unit and the label decimals. CH1 also gives the first numeric
+                // range, and the later channels can only widen it.
                 for (int i = 0; i < m_iCH; i++)
                 {
                     foreach (KeyValuePair<int, string> kvp in dicChannelRangeInfo)
@@ -587,9 +589,12 @@
                                 }
                             }
 
-                            // 最大値最小値はCH1の値を採用する
+                            // 最大値最小値はCH1の値を基準とし、同じ単位のCHのレンジを包含するように広げる
                             if (0 != i)
                             {
+                                // CH1 is handled first, so its limits are already in dLrange and
+                                // dHrange here. The unit has been cut from szHrange above.
+                                ExpandAxisRange(m_engUnit_CHList[i], szLrange, szHrange, ref dLrange, ref dHrange);
                                 break;
                             }
 
@@ -604,7 +609,7 @@
                 chart.ChartAreas[0].AxisY2.Minimum = dLrange;		// 目盛下限値
                 chart.ChartAreas[0].AxisY2.Maximum = dHrange;		// 目盛上限値
 
-                // 軸ラベルの幅設定(上下限値の1/10)
+                // 軸ラベルの幅設定(全CH包含後の上下限値の1/10)
                 if (0 > dLrange)
                 {
                     // 下限値がマイナス値の場合は分母にプラス化したものを使用
@@ -715,6 +720,46 @@
         }
 
         /// <summary>
+        /// Widens the Y axis range so that it also covers another channel's input range. For
+        /// example, 0 to 400 and a channel of -200 to 1300 give -200 to 1300. The range is never
+        /// narrowed, and it is left as it is when the channel cannot be compared with CH1.
+        /// </summary>
+        private void ExpandAxisRange(
+                                        ENG_UNIT engUnit,           // 対象CHの単位
+                                        string szLrange,            // 対象CHの下限値文字列
+                                        string szHrange,            // 対象CHの上限値文字列(単位なし)
+                                        ref double dLrange,         // 目盛下限値
+                                        ref double dHrange          // 目盛上限値
+                                        )
+        {
+            // CH1のレンジが取得できていない場合は広げない(上下限値とも0のまま)
+            if (dLrange >= dHrange)
+            {
+                return;
+            }
+
+            // CH1と単位が異なるCHは同じ目盛で比較できないため対象外
+            if (m_engUnit_Right != engUnit)
+            {
+                return;
+            }
+
+            // These are the styles that double.Parse uses by default, as for CH1. A text that is
+            // not a number is skipped instead of stopping the chart setup.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double dCHLrange = 0;
+            double dCHHrange = 0;
+            if ((false == double.TryParse(szLrange, style, Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo, out dCHLrange))
+                || (false == double.TryParse(szHrange, style, Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo, out dCHHrange)))
+            {
+                return;
+            }
+
+            dLrange = Math.Min(dLrange, dCHLrange);
+            dHrange = Math.Max(dHrange, dCHHrange);
+        }
+
+        /// <summary>
         /// Turns the 1-based channel number into a 0-based index: iCH 3 gives 2. A value of 0 or
         /// less, as after a failed profile parse, gives 0, so the row is handled as CH1.
         /// </summary>
